Assigning a company to a contact person always turns on synchronisation for that contact. Someone who wants the company recorded as the primary organisation, but wants the contact's own data left independent of it, has no command for that and must correct the field afterwards.

Offer a second command, smartdesign.address.add_company_assignment_unsynchronized, which works like the existing one in every respect but saves the contact with synchronisation turned off. Layouts that use smartdesign.address.add_company_assignment must see no difference. When a save fails, the log should show which of the two commands was running.

The assignment writes two fields on the editable contact person. PrimaryOrganisation receives the string form of the company's GGUID, and KeepSynchronized receives the literal true. Nothing in the handler can influence that second value: no field, constructor argument or member stands between the command and the literal. Whoever runs the command therefore accepts synchronisation along with the company, whether or not it is wanted for that contact.

Those are two separate decisions. Which organisation a person belongs to is a fact about the person, while keeping the contact in step with the company is a preference about later maintenance. By its name the flag probably decides whether changes to the company's data are carried over to the contact. Someone who works from home or at a branch may well belong to the company and still need an address of their own, and today that takes a second step after the assignment.

The class is bound to its command through the HandlerForCommand attribute, which carries a single fixed id. That suggests the natural shape of the option: a second id with its own handler, so that a layout chooses the behaviour by naming the command. Reading a parameter from the invocation would be an alternative, but nothing around the attribute or the constructor shows how a command argument reaches the handler, and I do not want to rest the feature on a guess about that.

Asking the user in a dialog at assignment time is another possibility, and I reject it. The windowing service is used in this class to show a title and a message after a failed save, not to collect an answer. A question would also appear in the existing command, which has to behave as it does now. A separate command leaves the choice with whoever designs the layout and costs the current users nothing.

I also do not want to copy the class. The header describes a flow with several steps: a dismiss handler, a completion task shared with CanExecute, cloning, field assignment, an optional link and a save with error reporting. Two copies of that would drift apart. Deriving the new handler from the present one keeps one flow, and the only thing that has to become variable is the value written to the synchronisation field.

So the existing handler gains a protected virtual property, KeepSynchronized, that returns true, and the assignment passes this property to SetValue in place of the literal. The derived handler overrides it with false. The property has the same type as the literal, so the call binds exactly as before. A constructor argument could carry the same boolean, but the constructor is probably filled by dependency injection, where a bare bool is awkward to supply, so I leave its signature alone.

Take a company whose GGUID is G. Under the present lines the contact ends up with PrimaryOrganisation set to G.ToString() and KeepSynchronized set to true, and there is no second outcome. Under the new lines add_company_assignment gives exactly that pair again, because the base property returns true. Running add_company_assignment_unsynchronized with the same company gives PrimaryOrganisation as G.ToString() and KeepSynchronized as false.

For the new command I write false explicitly and do not skip the field. Suppose the contact already carries KeepSynchronized as true from some earlier state. If the assignment merely left the field alone, that contact would stay synchronised although the user picked the command that promises the opposite. With the explicit write, a starting value of true, false or nothing at all leads to the same saved value, which makes the command predictable and easy to describe.

The lookup of the special link definition comes after both field writes and takes the contact person as its argument. It is conceivable that the provider looks at the contact's fields, but a dependency on the synchronisation flag seems unlikely, and it still has to be checked. I keep the order of the writes and the lookup as it is, so the existing command hands the provider the same object state as today. The new command differs there only by the false.

Logging needs a little attention once two commands share the code. Both catch blocks write through the static Logger, which is obtained for the existing handler type. Left as it is, a failed save of the new command would be recorded under the name of the old one, and someone reading the log would look at the wrong button. The messages themselves say only that setting the company failed, so they would not settle the question either.

I solve that with a second protected virtual property, AssignmentLogger, which returns the static Logger by default and which the derived handler overrides with a logger for its own type. Adding a suffix to the messages would work as well, but it would alter the text the existing command logs, and that text should stay. For an update conflict in the existing command the entry therefore keeps both its logger and its wording, while the same conflict in the new command keeps the wording and appears under the new type. The dialogs are untouched, so the user sees the same messages in both cases.

The derived class needs only a constructor that forwards the five services, plus the two overrides. The base constructor hands this to the completion task, which in the derived case is the derived instance, and that is what I want: the task then works with the handler that is really being executed. Neither new property is read in the constructor, so there is no trouble with overrides running before construction is complete. The override for the logger uses a static field, which is ready in any case.

Registration is the one point outside this class that I want to confirm. The attribute is probably found by scanning the assembly, in which case the new public class is picked up like its parent. I also have to check how that scan treats a derived class, since it should find only the new id on the new handler and not the inherited one. The class declares its own attribute, so with the usual rules for attributes that may appear only once, the declared one wins over the parent's.

A test should dismiss the search with a positive result for a company G through each handler and pin down the saved contact: the same PrimaryOrganisation in both cases, true for the existing command and false for the new one. One further case should start from a contact whose flag is already true and expect false after the new command, since that is what separates an explicit write from an omission. A failing update through the new handler should still lead to the save-failed dialog. The comments that state the flag is always true have to be brought in line as well.

@@ -6,6 +6,11 @@
  * handler then gets the contact person through the same completion task that CanExecute uses,
  * clones it for editing, sets the primary organisation and synchronisation fields, adds a
  * contact-to-company link when one is defined, and saves, reporting failures in a dialog.
+ *
+ * Two commands are handled here. They share the whole flow above and differ only in the value
+ * written to the synchronisation field: add_company_assignment turns synchronisation on, while
+ * add_company_assignment_unsynchronized turns it off. Each command logs its failures under its own
+ * handler type.
  */
 using System;
 using System.Threading;
@@ -33,6 +38,11 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler.CompanyAssignment
 {
+    /// <summary>
+    /// Assigns a company to a contact person and keeps the contact person synchronized with it.
+    /// <see cref="AddUnsynchronizedCompanyAssignmentCommandHandler"/> derives from this handler and
+    /// makes the same assignment without synchronization.
+    /// </summary>
     [HandlerForCommand("smartdesign.address.add_company_assignment")]
     public class AddCompanyAssignmentCommandHandler : CommandHandler
     {
@@ -54,6 +64,25 @@
         /// handler instance.
         /// </summary>
         private readonly CompleteCoreDataObjectCommandTask _completeCoreDataObjectCommandTask;
+
+        /// <summary>
+        /// Value written to the KeepSynchronized field of the contact person together with the
+        /// company. It is always written, so a value the contact person already has never survives
+        /// the assignment.
+        /// </summary>
+        protected virtual bool KeepSynchronized
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Logger for failures while saving the assignment. Derived handlers supply their own, so
+        /// that a log entry shows which command was running.
+        /// </summary>
+        protected virtual ILogger AssignmentLogger
+        {
+            get { return Logger; }
+        }
 
         public AddCompanyAssignmentCommandHandler(IDataObjectRepository dataObjectRepository, ICoreDataObjectFactory coreDataObjectFactory, ISpecialLinkDefinitionProvider specialLinkDefinitionProvider, IWindowManager windowManager, IDeviceInfoProvider deviceInfoProvider)
         {
@@ -160,10 +189,13 @@
         private async Task AssignCompanyAsync(ICoreDataObject contactPersonCoreDataObject, GUID companyGuid)
         {
             // The company id is stored as its string form: a company whose GGUID is G gets
-            // PrimaryOrganisation = G.ToString(), and KeepSynchronized is set to true alongside
-            // it.
+            // PrimaryOrganisation = G.ToString().
             contactPersonCoreDataObject[FieldNames.Address.PrimaryOrganisation].SetValue(companyGuid.ToString());
-            contactPersonCoreDataObject[FieldNames.Address.KeepSynchronized].SetValue(true);
+
+            // Whether the contact person follows the company depends on the command. The field is
+            // written in both cases, because leaving it alone for the unsynchronized command would
+            // keep a true that was set earlier.
+            contactPersonCoreDataObject[FieldNames.Address.KeepSynchronized].SetValue(KeepSynchronized);
 
             var specialLinkDefinition = _specialLinkDefinitionProvider.GetContactPersonToCompanyLinkDefinition(contactPersonCoreDataObject);
 
@@ -188,16 +220,49 @@
                 // An update conflict is recognised by an IncorrectETagException as the inner
                 // exception; this filtered catch has to come before the general one, which would
                 // otherwise take it and show the generic message.
-                Logger.Error("Failed setting the company for the contact person because of update conflict.", exception);
+                AssignmentLogger.Error("Failed setting the company for the contact person because of update conflict.", exception);
                 _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ConflictOnSaveItemChangedWithReloadMessage);
             }
             catch (Exception exception)
             {
                 // Any other failure, including one whose inner exception is not an ETag conflict,
                 // gets the generic save-failed message.
-                Logger.Error("Failed setting the company for the contact person.", exception);
+                AssignmentLogger.Error("Failed setting the company for the contact person.", exception);
                 _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageSaveFailed);
             }
+        }
+    }
+
+    /// <summary>
+    /// Assigns a company to a contact person like <see cref="AddCompanyAssignmentCommandHandler"/>,
+    /// but turns synchronization off, for contact persons whose own data is to stay independent of
+    /// the company.
+    /// </summary>
+    [HandlerForCommand("smartdesign.address.add_company_assignment_unsynchronized")]
+    public class AddUnsynchronizedCompanyAssignmentCommandHandler : AddCompanyAssignmentCommandHandler
+    {
+        private static readonly ILogger Logger = LogManager.Get<AddUnsynchronizedCompanyAssignmentCommandHandler>();
+
+        public AddUnsynchronizedCompanyAssignmentCommandHandler(IDataObjectRepository dataObjectRepository, ICoreDataObjectFactory coreDataObjectFactory, ISpecialLinkDefinitionProvider specialLinkDefinitionProvider, IWindowManager windowManager, IDeviceInfoProvider deviceInfoProvider)
+            : base(dataObjectRepository, coreDataObjectFactory, specialLinkDefinitionProvider, windowManager, deviceInfoProvider)
+        {
+        }
+
+        /// <summary>
+        /// Always false: the company becomes the primary organisation, but the contact person is
+        /// saved with synchronization turned off.
+        /// </summary>
+        protected override bool KeepSynchronized
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Logs under this handler's type instead of the type of the synchronized command.
+        /// </summary>
+        protected override ILogger AssignmentLogger
+        {
+            get { return Logger; }
         }
     }
 }
